Opening the cash drawer can report success when the pulse never reached the printer. The spooler may refuse the page or the end of the job, yet the till is told all went well and the cashier faces a closed drawer without a message. When only part of the pulse is accepted, the broken job is still released to the printer. Success must mean that every step was accepted. Any refused step should return the existing "did not take the pulse" message, and a failed job should be discarded, not printed. Other messages stay as they are.

Open promises null when the pulse was sent, and the caller in the sales view model keeps the return value in a variable called failure, so it takes null as good news. The value has to be right in both directions. At present it rests on one call only: sent is true when WritePrinter returns true and written equals Pulse.Length. The results of StartPagePrinter, EndPagePrinter and EndDocPrinter are thrown away, although all three are declared to return a bool.

The one that matters most is EndDocPrinter. With a spooled printer, WritePrinter mostly shows that the spooler has stored the bytes, and it is the end of the document that completes the job. That call sits in a finally block, after the return value has already been worked out, so its failure cannot influence the answer. Suppose WritePrinter returns true with written at 5 and EndDocPrinter then returns false. The present lines compute sent as true and return null, so the sale carries on as if the drawer had opened.

The second problem is what happens to a job that has already gone wrong. If WritePrinter takes only 3 of the 5 bytes, sent is false and the message comes back correctly, but EndPagePrinter and EndDocPrinter still run and release what was stored. That is 0x1B, 0x70, 0x00: the command without its two timing bytes. The printer is then probably left waiting for those, and would take them from whatever arrives next, most likely the start of a receipt. So a failure that is reported properly can still damage the following print.

Both problems come from treating the end of the document as cleanup. It is really the last step of the work, and cleanup after a failure is a different operation. The spooler has one for that, AbortPrinter, which drops the job of the given handle. So I move EndDocPrinter into the success path and let the finally block abort unless everything went through. A local called finished carries that decision; it starts as false and becomes true only when the page was sent and the document was ended. An exception between those points also leaves it false, so that route aborts too, and the outer catch still turns the exception into its message.

The page steps go into a small helper, SendPage, which chains StartPagePrinter, the write with its count check, and EndPagePrinter. The chain stops at the first refusal, which suits this case because there is no point in ending a page that never started or in completing a page with a short write. I could instead keep the calls inline with a return after each one, but that repeats the same message three times. I could also retry the remaining bytes after a short write, but the present comment already calls a short write a failure, and five bytes that do not go through in one call suggest a printer in trouble.

With the new lines the first example gives finished as false, because SendPage is true and EndDocPrinter is false, so Open returns "the printer did not take the pulse." and AbortPrinter is called. In the second, written is 3, SendPage returns false, EndDocPrinter is never reached, the same message comes back and the three bytes are dropped with the job. When all steps succeed the calls run in the same order as before and the result is still null.

There is one deliberate shift in behaviour. If StartPagePrinter is refused today, the write is still attempted and may even succeed; from now on that is a failure and nothing is written. I think that is right, since a spooler that refuses the page gives no ground for claiming success. I reuse the existing message for every refused step, as the cashier can do nothing different for a page than for a write. The exit where StartDocPrinter fails keeps its own text and must not abort, because no job exists yet.

There are limits. If the printer is set to print directly without spooling, bytes may already be on the wire and AbortPrinter cannot call them back. If EndDocPrinter itself failed, the abort may find nothing left to drop; its result is ignored on purpose, since the failure is already being reported. And null still means that the spooler accepted the job, not that the drawer physically moved.

The native calls are private statics, so a unit test cannot force these refusals without a seam, and I do not think this change justifies adding one. If one is added later, the tests should pin four cases: a refused page, a short write, a refused page end and a refused document end each give the message and exactly one abort. A clean run should give null and no abort. By hand, it is worth checking that the drawer still opens and that no job stays in the queue afterwards.

@@ -1,8 +1,10 @@
 /*
  * Sends a five-byte ESC/POS pulse to the receipt printer as a raw print job through the Windows
  * spooler. The steps are: open the printer, start a RAW document and a page, write the bytes, then
- * end the page and the document and close the printer, in reverse order. Failures come back as a
- * message string instead of an exception, and null means every byte was written.
+ * end the page and the document and close the printer, in reverse order. A job that fails on the
+ * way is aborted instead of ended, so half a pulse is not released to the printer. Failures come
+ * back as a message string instead of an exception, and null means every byte was written and the
+ * spooler accepted the end of the job.
  */
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,10 @@
     // ESC p 0 25 250: pulse pin 2 for 50 ms on, 500 ms off.
     private static readonly byte[] Pulse = [0x1B, 0x70, 0x00, 0x19, 0xFA];
 
-    /// <summary>Null when the pulse was sent; otherwise why not.</summary>
+    /// <summary>
+    /// Null when the spooler took the whole pulse and the end of its job; otherwise why not. A job
+    /// that was started but not completed is discarded.
+    /// </summary>
     public static string? Open(string? printer)
     {
         // A blank name is caught here, before any spooler call is made.
@@ -30,18 +35,24 @@
             // The RAW data type makes the spooler pass the bytes to the port unchanged, so the
             // printer itself acts on the escape codes.
             var doc = new DocInfo { Name = "Cash drawer", DataType = "RAW" };
-            // Returning here still runs ClosePrinter, but not EndDocPrinter, because no document
-            // was started.
+            // Returning here still runs ClosePrinter, but neither EndDocPrinter nor AbortPrinter,
+            // because no document was started.
             if (!StartDocPrinter(handle, 1, doc)) return "the printer did not take the job.";
+            var finished = false;
             try
             {
-                StartPagePrinter(handle);
-                // A write that succeeds but reports fewer than all five bytes counts as a failure.
-                var sent = WritePrinter(handle, Pulse, Pulse.Length, out var written) && written == Pulse.Length;
-                EndPagePrinter(handle);
-                return sent ? null : "the printer did not take the pulse.";
+                // Ending the document completes the job, so it is a step that can fail like the
+                // others, and it is only taken once the whole page went through.
+                finished = SendPage(handle) && EndDocPrinter(handle);
+                return finished ? null : "the printer did not take the pulse.";
             }
-            finally { EndDocPrinter(handle); }
+            finally
+            {
+                // Ending a failed job would release a cut-off escape code, and the printer could
+                // take its missing bytes from the next receipt. The failure is already on its way
+                // to the caller, so the result of the abort is not looked at.
+                if (!finished) AbortPrinter(handle);
+            }
         }
         catch (Exception ex) { return ex.Message; }
         finally { ClosePrinter(handle); }
@@ -62,6 +73,17 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string DataType = "RAW";
     }
 
+    /// <summary>
+    /// Writes the pulse as the only page of the started document. False as soon as one step is
+    /// refused; the steps after it are not tried.
+    /// </summary>
+    private static bool SendPage(IntPtr handle) =>
+        StartPagePrinter(handle)
+        // A write that succeeds but reports fewer than all five bytes counts as a failure.
+        && WritePrinter(handle, Pulse, Pulse.Length, out var written)
+        && written == Pulse.Length
+        && EndPagePrinter(handle);
+
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string name, out IntPtr handle, IntPtr defaults);
 
@@ -75,6 +97,9 @@
     private static extern bool EndDocPrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr handle);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
